When setValues runs more than once on the same employee stats object, the "2nd Pair" and average lens sale cells can keep figures from an earlier call. If the lens total falls, or there is none, the row still shows the old flag and average beside fresh frame counts. The public secondPair and avgSpecSale members are never given these results either, so they disagree with the row. After each setValues, both cells should reflect only the current lens figures and be empty where none applies, and the two members should match them, with zero for an empty cell. The rules for both figures stay the same.

setValues allocates the values array only when it is null, so a second call on the same object writes into the row the first call filled. That is harmless for a cell such as values[2], which is assigned frame299 every time. It is not harmless for the two lens cells. values[3] is assigned only when the lens total halves to more than 1, and values[4] only when both the total and the running sale are above zero. When a condition fails, nothing happens to the cell, and "nothing" means whatever the previous call put there.

An example shows it. Say the first call sees a lens total of 6 and a sale total of 90000. Then 6 / 2 is 3, which is more than 1, so values[3] becomes 1, and values[4] becomes 15000. If a later call on the same object sees a total of 3 and a sale of 45000, 3 / 2 is 1 in integer division, the condition fails, and values[3] still says 1. The average happens to come out at 15000 again. If the total is 0 on the call after that, both conditions fail and the row keeps 1 and 15000 for an employee with no lenses at all. With a null total the whole block is skipped, with the same result.

The second half of the problem is that the class has public members for exactly these figures, secondPair and avgSpecSale, and the lens block never assigns them. It writes the literal 1 and the quotient straight into the row. In the first example the row says 1 and 15000 while both members keep whatever they held before, normally zero. Anyone reading the members gets a different answer from anyone reading the row. The code that collects sales per date adds transaction quantities to frame170 and frame299, so members are clearly meant to be a usable view of the stats.

I want each call to begin the lens figures from nothing and then set what applies. One small method takes the old figures back, and another works out the new ones and puts them in the member and the cell together. Keeping those two assignments side by side is what stops them drifting apart again. With the same inputs, the first call gives 1 and 15000 in both places, the second gives an empty 2nd Pair cell with secondPair at 0 and an average of 15000, and the third gives two empty cells and two zeros.

An empty cell has to be null and not 0. A newly allocated Object array holds null in those positions, so a first call where no lens figure applies already leaves null there today. Writing 0 instead would alter that ordinary first-call result, and code that prints the row or tests it for emptiness may well treat the two differently. Null makes a reused row look exactly like a new one, which is the least surprising choice.

For the same reason I do not derive the cells from the members with a rule like "zero means blank". Take a lens total of 5 and a running sale of 3: the condition for the average holds, and 3 / 5 is 0 in integer division, so the cell gets 0 today. That 0 is a computed average and should stay in the row. Assigning the cell inside the same condition as the member keeps it, whereas a test on avgSpecSale afterwards would wrongly blank it. The boxed types stay as they are too, an int for the flag and a long for the average.

Where the clearing happens matters. getTotalForCategory receives the values array as an argument, and I have not checked what it reads from it. If I blanked the two cells at the top of setValues, it could be handed a different row than it gets now. So the call comes first, with the row as the previous call left it, and the clearing follows directly, before the test on lensTotal. That also covers the null total, because the clearing does not depend on the test.

Two alternatives seem worse. Allocating a fresh row on every setValues would drop the stale cells, but anything holding a reference to the old array would stop seeing updates, and cells filled by others would vanish. Clearing the row in resetMembers would tie the fix to callers resetting between runs, and the row may not exist yet at that point. I leave that method's behaviour alone and only state in a comment that it touches members, and that the next setValues brings the row in line.

The cast of tempValues[0] stays inside the branch for a total that exists, so a null total still does not need a running sale. If that slot is empty when a total exists, the cast throws as it does now; the only difference is that the lens cells are already blank by then. The totals written back for the next run are the same two numbers. Since each lens column position is now used in two methods, I give the two positions names, which avoids a clear and a set pointing at different cells.

A test should call setValues several times on one object, with lens totals of 6, 3 and 0 and then none, and compare cells and members after each call. It should also pin the computed average of 0 for a total of 5 and a sale of 3, so that nobody later turns it into a blank. One thing still to be checked is whether any code fills the two lens cells itself before calling setValues and expects them to survive a missing total. That seems unlikely, since they are results of this method, but it is the one use that would notice.

@@ -2,7 +2,8 @@
  * Holds one employee's per-period sales figures and writes them into a values row laid out like
  * columnNames. setValues fills the name and frame counts, then takes the lens category total from
  * getTotalForCategory together with the running lens sale in tempValues to set the 2nd Pair flag
- * and average lens sale, and writes both totals back into tempValues.
+ * and average lens sale, in the row and in secondPair and avgSpecSale alike, and writes both totals
+ * back into tempValues. A lens figure that no longer applies is blanked on the next setValues.
  */
 using System;
 using normeto.opti;
@@ -35,6 +36,9 @@
 			values[1] = statsOwner.name;
 		}
 
+		/// <summary>
+		/// Zeroes the members only; the next setValues brings the row in line with them.
+		/// </summary>
 		public sealed override void resetMembers()
 		{
 			frame170 = 0;
@@ -43,6 +47,46 @@
 			avgSpecSale = 0;
 		}
 
+		/// <summary>
+		/// Takes back the lens figures of an earlier call: the members go to zero and their cells
+		/// to null, which is what a new row holds there.
+		/// </summary>
+		private void clearLensFigures()
+		{
+			secondPair = 0;
+			avgSpecSale = 0;
+			values[secondPairColumn] = null;
+			values[avgSaleColumn] = null;
+		}
+
+		/// <summary>
+		/// Works out the 2nd Pair flag and the average lens sale, each into its member and its cell.
+		/// A figure that does not apply is left as clearLensFigures set it.
+		/// </summary>
+		private void setLensFigures(long lensTotal, long lensSale)
+		{
+			// Example: a lens total of 6 gives 6 / 2 = 3 > 1, so 2nd Pair is 1, and with a
+			// sale total of 90000 the average is 15000; a total of 3 gives 1 and leaves 2nd
+			// Pair blank.
+
+			//is a pair for 2 quantities
+			if ((lensTotal / 2) > 1)
+			{
+				secondPair = 1;
+				values[secondPairColumn] = secondPair;
+			}
+
+			if (lensTotal > 0 && lensSale > 0)
+			{
+				avgSpecSale = lensSale / lensTotal;
+				values[avgSaleColumn] = avgSpecSale;
+			}
+		}
+
+		/// <summary>
+		/// Fills the row from the members and the current lens totals. The row may be reused from an
+		/// earlier call, so the lens figures are always worked out afresh.
+		/// </summary>
 		public sealed override void setValues(Stats.StatTypeInfo statTypeInfo)
 		{
 			if (this.values == null)
@@ -55,19 +99,13 @@
 			values[2] = frame299;
 
 			long? lensTotal = Stats.StatTypeInfo.getTotalForCategory(statTypeInfo, Default.DefaultCategories.Lenses, values);
+
+			//cleared only after getTotalForCategory, which is handed the row as the last call left it
+			clearLensFigures();
 			if (lensTotal != null && lensTotal.HasValue)
 			{
-				// Example: a lens total of 6 gives 6 / 2 = 3 > 1, so 2nd Pair is 1, and with a
-				// sale total of 90000 the average is 15000; a total of 3 gives 1 and leaves 2nd
-				// Pair unset.
 				long tempLensTotalCost = (long)tempValues[0];
-
-				//is a pair for 2 quantities
-				if ((lensTotal.Value / 2) > 1)
-					values[3] = 1;
-
-				if (lensTotal.Value > 0 && tempLensTotalCost > 0)
-					values[4] = tempLensTotalCost / lensTotal.Value;
+				setLensFigures(lensTotal.Value, tempLensTotalCost);
 
 				//store these back for the next run
 				tempValues[0] = tempLensTotalCost;
@@ -80,6 +118,7 @@
 		public string empName;
 		public int frame170;
 		public int frame299;
+		//worked out by setValues, 0 when the matching cell is blank
 		public int secondPair;
 		public long avgSpecSale;
 
@@ -90,6 +129,10 @@
 		public static int[] ignoreIndexes = { };
 		public static int[] checkEmptyIgnoreIndexes = { 0, 1 };
 
+		//positions of the lens figures in columnNames
+		private const int secondPairColumn = 3;
+		private const int avgSaleColumn = 4;
+
 		public static String[] tempValueNames = { "TotalLensSale", "TotalLensSold" };
 		public static String[] tempValueTypes = { "long", "long" };
 	}
